Home asks the server for the first page of maps only, 20 of them, and offers no way to see the rest. Anyone whose map sits further down the list can't clone it from this screen. Home should let the player move forward and back through the maps a page at a time, and show which page is listed. Going to the ProtoShop and back should keep the page the player was on. A page that comes back empty because maps disappeared should fall back to an earlier page. An answer that arrives after the player has moved on should not overwrite the current list.

Today SetLayout, when asked for Layout.Main, shows HomePanel, relists the contacts and sends a MCEditor.GetMaps request with PageNum fixed at 1 and PageSize at MapsPageSize, which is 20. service_GetMapsResponse clears mapList and adds one row per MapData, each with the map's name, the creator's name and a Clone button. Nothing ever asks for PageNum 2 or later. So if the server holds 45 maps, Home lists the first 20 and the other 25 cannot be reached at all, although the request type already takes a page number. The gap is in this class alone: the paging the server offers is never exposed.

I want a small pager under the map list: a Previous button, a text naming the current page, and a Next button. The current page lives in a field that starts at 1. One private method asks for a page. It records the page as current, disables both buttons while the answer is pending, updates the page text, and sends GetMaps with that PageNum and the same PageSize. The Clone flow, the contacts and the user card stay as they are.

I considered having SetLayout reset to page 1 whenever Home is shown. That would throw away the player's place every time they look into the ProtoShop and come back. The shop panel itself calls SetLayout with ProtoShop, and it probably returns by way of the Home button, which calls SetLayout(Layout.Main). So SetLayout asks for the page the player was on, and the first call, from the constructor, lands on page 1. The class summary and the SetLayout summary both describe Home as listing the maps, so I reword them to say it lists a page at a time and refetches the page it was on.

The server reply carries no total count. All the callback gets is the IEnumerable<MapData> cast from response.Data. So the only signal that more maps may exist is a full page. Next is enabled when the response is OK and exactly MapsPageSize maps came back. Previous is enabled whenever the page is above 1, even if the request failed, so the player can always step back from a page that errored. On a failed response the list is cleared as today and Next stays off.

Stale answers are a real risk once the player can click through pages. Disabling the buttons while a request is pending covers the pager itself. But SetLayout can still send a request for the same page again, and an earlier answer could arrive after a later one. To guard against that, each request captures its page number in the callback lambda, and service_GetMapsResponse takes that page as a second parameter. If the page is no longer the current one, the method returns before clearing anything. The method is private, so changing its signature affects nobody outside. The existing call passed the method group, so a one-argument lambda should convert to the same delegate type that SendEchoMessage probably expects.

Maps can disappear between two requests, so a page above 1 can come back OK but empty. Leaving the player on a blank list with only Previous lit is poor. Instead, when the answer is OK, has zero maps and the page is above 1, the callback asks for the page before it and returns. This walks back one page at a time until something is listed or page 1 is reached. Page 1 coming back empty simply shows an empty list, as today.

One consequence I accept: with exactly 40 maps, page 2 is full, so Next stays enabled. Clicking it finds page 3 empty and steps back to page 2. That costs one extra request and no wrong state. Knowing in advance would need a total the server does not send, and changing the protocol is out of bounds.

The pager is a horizontal StackPanel holding two Buttons and a TextBlock. I add it to HomePanel right after mapList and before the Contacts heading, so it sits under the maps it pages. The tests collect map and contact rows by taking the StackPanel children of HomePanel and then their StackPanel children. The pager has no StackPanel children, so it adds nothing to that enumeration. The game tests look up a button by the content "Clone" under HomePanel. The new buttons say "Previous" and "Next" through Localize, so that lookup still finds the same Clone button. The new strings, and "Page" for the page text, go through Localize like every other label here. Missing translations probably fall back to the key.

Order matters in the constructor. The buttons and page text must exist before the final SetLayout(Layout.Main) call reaches the new method. They are created while HomePanel is built, which runs well before that call, so the first request already finds them.

Two examples. With 45 maps on the server, today Home shows 20 rows and nothing more. With the pager, page 1 shows 20 rows, the text reads Page 1, and Next is on. Next shows the second 20 with Next still on. Next again shows the last 5, and Next goes off because 5 is less than 20. Previous goes back to page 2. Second, say the player is on page 3 and every map on it is deleted. On the next return to Home, page 3 comes back empty, the callback asks for page 2, and page 2 is listed with Previous on and Next set by whether page 2 is full.

A test should pin down that a first answer of fewer than MapsPageSize maps leaves both buttons disabled. It should also show that a full page enables Next and that clicking it sends PageNum 2. Another should cover switching to the ProtoShop and back keeping the current page. Two more should show that an empty page above 1 steps back one page, and that an answer tagged with a superseded page leaves mapList untouched.

The MapsPageSize comment says how many maps Home lists. With paging that becomes the size of one page, so I correct it. No setting, stored format or request field changes: GetMaps already carries PageNum and PageSize, and only the value of PageNum now varies.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// The screen shown between sign-in and a game: a bar with the player's name, SP and
 	/// ProtoCoins, the area of the current layout, and the map-clone panel and the user card
-	/// above it. Home lists the maps, each with a Clone button that opens the clone panel, and
-	/// the contacts; hovering a map's creator or a contact opens the user card.
+	/// above it. Home lists the maps a page at a time, with buttons to turn the pages, each map
+	/// with a Clone button that opens the clone panel, and the contacts; hovering a map's creator
+	/// or a contact opens the user card.
 	/// </summary>
 	public class PreGameScreen : UserControl
 	{
@@ -30,11 +31,18 @@
 		#region Fields (4) 
 
 		/// <summary>
-		/// How many maps Home lists.
+		/// How many maps Home lists on a page.
 		/// </summary>
 		const int MapsPageSize = 20;
+		Button btnNextMaps;
+		Button btnPrevMaps;
 		StackPanel contactList = new StackPanel();
 		StackPanel mapList = new StackPanel();
+		/// <summary>
+		/// The page of maps Home is on, counted from 1.
+		/// </summary>
+		int mapsPage = 1;
+		TextBlock mapsPageText;
 		static ModelLocator model = ModelLocator.GetInstance();
 
 		#endregion Fields 
@@ -64,6 +72,17 @@
 			HomePanel = new StackPanel { Margin = new Thickness(6) };
 			HomePanel.Children.Add(new TextBlock { Text = "Maps".Localize(), FontWeight = FontWeights.Bold });
 			HomePanel.Children.Add(mapList);
+			// Turning the pages of maps.
+			StackPanel mapsPager = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+			btnPrevMaps = new Button { Content = "Previous".Localize(), Margin = new Thickness(0, 0, 4, 0) };
+			btnPrevMaps.Click += (s, e) => showMapsPage(mapsPage - 1);
+			mapsPageText = new TextBlock { Margin = new Thickness(0, 0, 4, 0) };
+			btnNextMaps = new Button { Content = "Next".Localize() };
+			btnNextMaps.Click += (s, e) => showMapsPage(mapsPage + 1);
+			mapsPager.Children.Add(btnPrevMaps);
+			mapsPager.Children.Add(mapsPageText);
+			mapsPager.Children.Add(btnNextMaps);
+			HomePanel.Children.Add(mapsPager);
 			HomePanel.Children.Add(new TextBlock { Text = "Contacts".Localize(), FontWeight = FontWeights.Bold, Margin = new Thickness(0, 12, 0, 0) });
 			HomePanel.Children.Add(contactList);
 			Grid.SetRow(HomePanel, 1);
@@ -118,7 +137,8 @@
 		/// <summary>
 		/// Shows the area of the layout and hides the area of the other one. A panel is visible
 		/// before its Activated runs, so the shop setting its own layout when shown does not show
-		/// it again. Home asks the server for the maps and lists them and the contacts anew.
+		/// it again. Home asks the server for the page of maps it was on and lists them and the
+		/// contacts anew.
 		/// </summary>
 		public void SetLayout(Layout layout)
 		{
@@ -138,7 +158,7 @@
 				}
 				HomePanel.Visibility = Visibility.Visible;
 				listContacts();
-				model.Proxy.SendEchoMessage(new MCEditor.GetMaps { PageNum = 1, PageSize = MapsPageSize }, service_GetMapsResponse);
+				showMapsPage(mapsPage);
 			}
 		}
 
@@ -172,9 +192,18 @@
 			return name;
 		}
 
-		void service_GetMapsResponse(Response response)
-		{
+		/// <summary>
+		/// Lists the maps of the page that was asked for; an answer for a page that is no longer
+		/// the current one comes too late and is dropped.
+		/// </summary>
+		void service_GetMapsResponse(Response response, int page)
+		{
+			if(page != mapsPage)
+			{
+				return;
+			}
 			mapList.Children.Clear();
+			int count = 0;
 			if(response.Code == ResponseCode.OK)
 			{
 				foreach(MapData map in (IEnumerable<MapData>)response.Data)
@@ -190,8 +219,35 @@
 					};
 					row.Children.Add(btnClone);
 					mapList.Children.Add(row);
-				}
-			}
+					count++;
+				}
+				// A page left empty, as when maps are gone since it was listed, turns back a page.
+				if(count == 0 && page > 1)
+				{
+					showMapsPage(page - 1);
+					return;
+				}
+			}
+			btnPrevMaps.IsEnabled = page > 1;
+			// The server gives no total, so a full page is taken to mean there may be more.
+			btnNextMaps.IsEnabled = response.Code == ResponseCode.OK && count == MapsPageSize;
+		}
+
+		/// <summary>
+		/// Asks the server for the page of maps and makes it the current one. The page buttons
+		/// are off until the answer comes, so one page is asked for at a time.
+		/// </summary>
+		void showMapsPage(int page)
+		{
+			if(page < 1)
+			{
+				page = 1;
+			}
+			mapsPage = page;
+			btnPrevMaps.IsEnabled = false;
+			btnNextMaps.IsEnabled = false;
+			mapsPageText.Text = string.Format("{0} {1}", "Page".Localize(), page);
+			model.Proxy.SendEchoMessage(new MCEditor.GetMaps { PageNum = page, PageSize = MapsPageSize }, response => service_GetMapsResponse(response, page));
 		}
 
 		#endregion Methods
